Writing "host:procId" to the remote host name (for example "PC1:1234") makes every HostNameChanged subscriber get the new host name twice. Auto-align is also switched off twice. The first notification goes out before the client process is being watched. A single host-name change should be handled once and announced once, after the process watch is in place.

When a value with a colon arrives, hostName_ValueChanged splits it and writes the host part back with `_hostName.Value = splitValue[0]`. That write goes to the same parameter whose ValueChanged event runs this handler, so the handler runs again, nested inside the first call. The nested call sees "PC1". That value is not empty, so it calls AutoAlignOff(false). It has no colon, so it skips the process branch. It then raises HostNameChanged("PC1"). Control returns to the outer call. The outer call detaches any old process, looks up process 1234 and attaches GlacierExited. Then it raises HostNameChanged("PC1") a second time. Subscribers, such as the remote view containers that react through RemoteHostChanged, therefore get two identical notifications. The first one arrives while _glacierProc is still the old process, or null.

The cause is the self-write, so the fix belongs at the self-write. I considered leaving the trim as it is and removing the event raise from the nested path. That would mean telling a "real" new value apart from a trimmed one inside the handler, and the handler cannot do that from the value alone. I also considered not trimming at all and only splitting on read, but HostName.Value is queried over SCPI and read directly by the view. The stored value has to stay "PC1". A private flag, set only around the trimming assignment, lets the nested call return at once. I clear it in a finally so a throwing subscriber or parameter cannot leave it stuck and swallow later changes.

Edge cases. Input ":1234" trims to "". Today the nested call sees "" with a possibly non-null _glacierProc. It detaches and disposes that process and raises HostNameChanged(""). The outer call then finds _glacierProc null, tries process 1234 on machine "", and raises HostNameChanged("") again. With the guard, only the outer call runs. It detaches the old process itself in its own `_glacierProc != null` block, so the cleanup still happens, once. Values without a colon, and the "" written by GlacierExited and ClearHostName, never set the flag, so they behave exactly as now. GlacierExited runs off the UI thread. The flag is only true during the short synchronous trim, so a concurrent exit write is not at risk of being ignored in practice.

Examples. "PC1:1234" from an empty host name currently gives two AutoAlignOff(false) calls and two HostNameChanged("PC1") events, the first before Exited is attached. With the guard it gives one AutoAlignOff(false) and one HostNameChanged("PC1"), raised after the watch on 1234 is set up. "PC2" gives one call and one event both before and after. A test should subscribe to HostNameChanged, set "PC1:1234", and assert exactly one event with value "PC1" and a stored value of "PC1". It should also check that a following plain value still raises its own event, which shows the flag was reset.

No public member changes. HostName, HostNameValue and both events keep their signatures. Only the number of notifications and AutoAlignOff(false) calls per colon-form write drops to one.

@@ -29,6 +29,10 @@
 
         private Process _glacierProc;
 
+        // True while hostName_ValueChanged writes the trimmed host name back into _hostName,
+        // so the nested ValueChanged raised by that write is not handled a second time.
+        private bool _trimmingHostName;
+
         [DllImport("user32", EntryPoint = "SetForegroundWindow")]
         static extern bool SetForegroundWindow(int hWnd);
 
@@ -167,6 +171,11 @@
         /// </summary>
         private void hostName_ValueChanged(object sender, EventArgs e)
         {
+            // Writing the trimmed host name below raises this handler again; the outer call
+            // finishes the work and raises HostNameChanged once for the whole change.
+            if (_trimmingHostName)
+                return;
+
             string saveValue = _hostName.Value;
             string[] splitValue = saveValue.Split(':');
 
@@ -180,7 +189,15 @@
 
             if (splitValue.Length > 1)
             {
-                _hostName.Value = splitValue[0];
+                _trimmingHostName = true;
+                try
+                {
+                    _hostName.Value = splitValue[0];
+                }
+                finally
+                {
+                    _trimmingHostName = false;
+                }
 
                 // Detach from the previously watched process first, so its later exit cannot clear
                 // the new host name.
